A host that attaches its own delegates to SavingChanges or ObjectMaterialized can only detach them one at a time. It has to keep every delegate and remember how often it added each one, because a removal undoes a single add. Disposing the context leaves these subscriptions in place too. A host should be able to drop, in one call per event, every delegate it attached through a given wrapper, and learn how many subscriptions went away. Existing add and remove calls, pointer and delegate callbacks in the shared registry, and disposal must keep behaving as they do now.

The wrapper keeps one dictionary per event, with the host's delegate as the key and the delegate really subscribed to the context as the value. That value can be a multicast: Remove_ObjectMaterialized takes the invocation list, detaches only its last element from the context, then stores handler - last, or drops the entry when just one element is left. Remove_SavingChanges ends with the same step. One removal therefore undoes one add, which is a sensible contract, but it is the only way out for a host delegate.

That makes teardown awkward. The host must still hold each delegate it passed in and must call remove as many times as it called add. Nothing tells it when it is finished. Yet the wrapper already has all of this in its maps, so the bookkeeping is being done twice. Dispose does not help, since its comment states that the maps and the subscriptions they record are left as they are.

I want one member per event, Clear_SavingChanges and Clear_ObjectMaterialized, which walk the map, detach everything recorded there and empty it. I keep them separate because the class already pairs its event members by event name, and a host may well want to stop materialization callbacks while keeping its save hook. Changing the existing removal so that it drops all adds of a delegate would be shorter, but it would alter what current callers get. Doing the work inside Dispose would also change an existing member, and it would not serve a host that wants to go on using the context.

The tempting shortcut is to subtract each stored multicast from the event in one go. That is wrong in general, because delegate subtraction matches only a contiguous run in the invocation list. Suppose D is added, then E, then D again. The map holds D as d1 + d2 and E as e1, while the context probably has d1, e1, d2 in that order, since each add should be its own subscription. Subtracting d1 + d2 from that list finds no match and leaves all three in place, and emptying the map afterwards would make them impossible to detach through this wrapper. So I go through GetInvocationList and detach each element on its own, just as the removal code does with its last element.

With that same input, today's route needs two removals of D and one of E: the first removal of D detaches d2 and leaves d1 recorded. Under the new member a single call detaches d1, d2 and e1, returns 3 and leaves the map empty. A second call finds nothing and returns 0. A later remove of D does nothing, because its entry is gone, and adding D again starts from a fresh entry.

I return the count because the maps belong to one wrapper, not to the context. A query wrapper elsewhere in the program also hands out an ObjectContext from its Context property, and that is probably a new wrapper with empty maps. Clearing through it would detach nothing, and a result of 0 lets the host notice that it is holding the wrong one. Callbacks given to ClrEventCallbacks stay outside all this, since they bypass the maps, and the new comments say so.

The new members take DispIds 81 and 82 even though they sit beside their event's other members. The ids are fixed for COM hosts, so I must not renumber the ones around them; I still have to check that no other part of the program reserves these two. The comment on the SavingChanges map names only Remove as depending on the stored instances, so it has to mention Clear as well, and the Dispose comment should point to the explicit way of releasing delegates.

A test should use the interleaved D, E, D order for each event, since that is the case the shortcut gets wrong. It should check for a count of 3, for no host delegate running when the event is next raised, and for 0 on a repeated call. It should also confirm that clearing one event leaves the other's handlers attached, that a registry callback still fires, and that a single remove after two adds still leaves one subscription.

@@ -32,7 +32,7 @@
 		private VallaRel.ClrObject _Instance;
 		/// <summary>
 		/// Keys are the host's delegates and values are the wrappers actually subscribed to the
-		/// context event. Remove needs the same wrapper instance to unsubscribe, so this map must
+		/// context event. Remove and Clear need those same instances to unsubscribe, so this map must
 		/// be kept in step with the subscriptions.
 		/// </summary>
 		private readonly System.Collections.Generic.Dictionary<VallaRel.EventHandler, System.EventHandler> _SavingChangesHandlers = new System.Collections.Generic.Dictionary<VallaRel.EventHandler, System.EventHandler>();
@@ -230,6 +230,27 @@
 		}
 
 		/// <summary>
+		/// Detaches every host delegate added through this wrapper, however often each was added,
+		/// and returns the number of subscriptions dropped. Callbacks registered with
+		/// ClrEventCallbacks are not touched.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(81)]
+		public int Clear_SavingChanges() {
+			int count = 0;
+			foreach (System.EventHandler handler in _SavingChangesHandlers.Values) {
+				// Subscriptions of other delegates may lie between the elements of one multicast.
+				// Subtracting it whole would then match nothing, so each element is detached on
+				// its own.
+				foreach (System.EventHandler single in handler.GetInvocationList()) {
+					_ObjectContext.SavingChanges -= single;
+					count++;
+				}
+			}
+			_SavingChangesHandlers.Clear();
+			return count;
+		}
+
+		/// <summary>
 		/// These callback overloads bypass the handler maps. They pass the literal event name and
 		/// the wrapped context, not this wrapper, to the shared ClrEventCallbacks.Instance, so
 		/// their registration state lives outside this object.
@@ -291,6 +312,24 @@
 		}
 
 		/// <summary>
+		/// Same as Clear_SavingChanges, applied to the host delegates recorded for
+		/// ObjectMaterialized.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(82)]
+		public int Clear_ObjectMaterialized() {
+			int count = 0;
+			foreach (System.Data.Objects.ObjectMaterializedEventHandler handler in _ObjectMaterializedHandlers.Values) {
+				// Detached one by one for the same reason as in Clear_SavingChanges.
+				foreach (System.Data.Objects.ObjectMaterializedEventHandler single in handler.GetInvocationList()) {
+					_ObjectContext.ObjectMaterialized -= single;
+					count++;
+				}
+			}
+			_ObjectMaterializedHandlers.Clear();
+			return count;
+		}
+
+		/// <summary>
 		/// Pointer and delegate callbacks for this event go to the shared registry under the name
 		/// "ObjectMaterialized", independent of the delegate map above.
 		/// </summary>
@@ -495,7 +534,8 @@
 		/// <summary>
 		/// Disposes only the wrapped context. The handler maps, the subscriptions they record and
 		/// the _instance cache are left as they are, and every other wrapper around the same
-		/// context sees it disposed.
+		/// context sees it disposed. A host that wants its delegates detached calls
+		/// Clear_SavingChanges and Clear_ObjectMaterialized itself.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(45)]
 		public void Dispose() {
